Slash trails always fade out in the sprite's own colour, so different weapons or attacks cannot have differently coloured trails. Callers should be able to pick a tint for a single trail, and a pooled trail that was tinted once must not keep that tint when reused.

Today Show builds the fade from the sprite renderer's current colour. It uses the current r, g and b with alpha 1 as the start, and the same r, g and b with alpha 0 as the target, over FADE_OUT_ANIMATION_TIME. Create takes only a position, an angle and a flip flag, so there is no way to ask for a red trail for one attack and a blue one for another. The only option would be a separate prefab and pool entry for each colour, which is heavy for what is only a colour change.

I will give Create, and Show with it, an optional nullable Color tint that defaults to null, so existing calls with three arguments still compile. When a tint is given, its RGB replaces the sprite's RGB in both the start and the target colour of the fade. The alpha still runs from 1 to 0, so a tint's own alpha is ignored, and the comment above the animation needs to say this.

The harder case is reuse from the pool. The animation writes the colour into mSpriteRenderer, so after a tinted trail the renderer is probably left with the tinted RGB. If an untinted trail still read "current RGB", a later default trail would inherit the previous tint. So I capture the renderer's colour once in Awake as mDefaultColor and fall back to that instead of the live colour. This assumes nothing else recolours the sprite between uses, which is probably true since this class is the only place that animates it. A test should check that a tinted Create followed by an untinted one starts the second fade from the default colour.

Some examples, with a white sprite. Create(p, 0.3f, false) fades from (1,1,1,1) to (1,1,1,0), the same as today. Create(p, 0.3f, false, Color.red) fades from (1,0,0,1) to (1,0,0,0). If that same pooled element is then reused by Create(p, 0.3f, false), it fades from (1,1,1,1) again. Under the current code it would have started from the leftover red.

@@ -18,6 +18,7 @@
         private SpriteRenderer mSpriteRenderer;
         private SpriteColorAnimation mFadeOutAnimation;
         private PoolElement mPoolElement;
+        private Color mDefaultColor;
 
         private void Awake() {
             var pausableBehaviour = GetComponent<PausableBehaviour>();
@@ -25,6 +26,8 @@
             // game.
             pausableBehaviour.PauseStateChanged += OnPauseStateChanged;
             mSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            // Remembered so a pooled trail that was tinted once goes back to its own colour.
+            mDefaultColor = mSpriteRenderer.color;
             mPoolElement = GetComponent<PoolElement>();
         }
 
@@ -39,18 +42,20 @@
             }
         }
 
-        private void Show(Vector3 position, float angleInRadians, bool flipX) {
+        private void Show(Vector3 position, float angleInRadians, bool flipX, Color? tint) {
 
             transform.position = position;            
 
             // The -90 degree offset turns the sprite to the slash angle around z.
             _rotatableEmpty.localEulerAngles = new Vector3(_rotatableEmpty.localEulerAngles.x, _rotatableEmpty.localEulerAngles.y, -90f + angleInRadians.CompensateOrtographicAngle() * Mathf.Rad2Deg);
 
-            // Fades alpha from 1 to 0 over 0.15 seconds and keeps the sprite's current RGB.
+            // Fades alpha from 1 to 0 over 0.15 seconds, using the tint's RGB if one is given and
+            // the sprite's default RGB otherwise. The tint's own alpha is ignored.
+            Color baseColor = tint ?? mDefaultColor;
             mFadeOutAnimation = new SpriteColorAnimation(
                 new float[] {FADE_OUT_ANIMATION_TIME}, new ValueType[] {new Color(
-                mSpriteRenderer.color.r, mSpriteRenderer.color.g, mSpriteRenderer.color.b, 0)},
-                new Color(mSpriteRenderer.color.r, mSpriteRenderer.color.g, mSpriteRenderer.color.b, 1), false
+                baseColor.r, baseColor.g, baseColor.b, 0)},
+                new Color(baseColor.r, baseColor.g, baseColor.b, 1), false
             );
 
             // Each Show builds a new animation, so the handler is attached to that new instance.
@@ -68,9 +73,9 @@
             mPoolElement.OnPoolElementActionFinished();
         }
 
-        public static SlashTrailEffect Create(Vector3 position, float angleInRadians, bool flipX) {
+        public static SlashTrailEffect Create(Vector3 position, float angleInRadians, bool flipX, Color? tint = null) {
             SlashTrailEffect slashTrailEffect = PoolManager.Instance.PopWithoutPoolElement<SlashTrailEffect>();
-            slashTrailEffect.Show(position, angleInRadians, flipX);
+            slashTrailEffect.Show(position, angleInRadians, flipX, tint);
             return slashTrailEffect;
         }
 
